A warehouse movement stores its source and an optional destination, but it cannot say whether it moves goods between two warehouses, or which warehouse is on the other side when seen from one of them. Callers must work this out from the raw ids, and the nullable destination is easy to get wrong. The movement should answer both questions itself, leaving stored data untouched.

The movement carries AlmacenId, which is always set, and AlmacenDestinoId, which is an int? and stays null when there is no destination. Those two ids and their navigations are all it offers. Anyone showing a movement from the viewpoint of one warehouse has to compare that warehouse with both ids, remember that the destination may be missing, and pick the opposite one. Each place that does this can settle the corner cases differently. I know that one spreadsheet export goes straight to AlmacenDest.Nombre, so reading the destination as if it were always there already happens in the program.

I want the rule to live beside the two ids it depends on. EsTraslado answers whether goods go from one warehouse to another, and ObtenerAlmacenContraparteId takes a warehouse id and returns the id on the opposite side, or null when there is none. I make them methods rather than read-only properties because this class is a persisted entity and is probably also serialized or mapped somewhere. A computed property could show up in such output or need an attribute to keep it out of the model, while a method adds no column and no field. I also compare ids rather than the Almacen and AlmacenDest objects, since the navigations may not be loaded when the question is asked.

Take a movement with AlmacenId 3 and AlmacenDestinoId 7. Today the class gives back only 3 and 7, and a caller standing in warehouse 7 has to deduce that the goods come from 3. With the new methods, EsTraslado returns true, asking for the counterpart of 7 gives 3, and asking for that of 3 gives 7. With AlmacenId 3 and a null destination, EsTraslado returns false and the counterpart of 3 is null.

Two cases need a decision. If both ids are the same, nothing travels between warehouses, so I treat it as no transfer and return no counterpart; otherwise a warehouse would be reported as its own opposite. If the id passed in belongs to neither side, the result is also null rather than an exception, because a caller going through a mixed list of movements would reasonably ask that. Null therefore covers several situations, and a caller who needs to tell them apart still has AlmacenId, AlmacenDestinoId and EsTraslado. Because only ids are read, a movement whose navigations are assigned before its keys are filled in can give a misleading answer, and the methods are meant for movements in memory, not for use inside a database query filter.

Existing callers keep the same properties with the same types, so nothing they read or assign changes. The comment at the top describes what the class holds, so I extend it to mention the two answers. A test should pin down both directions of a real transfer, the missing destination, equal ids, and an id that is on neither side.

@@ -3,7 +3,8 @@
  * warehouse to a required state, currency, month, period, staff member, movement type and
  * operation type. It holds dated totals and reference numbers, and its goods are listed in the
  * MovimientoAlmacenBien lines and BienControl rows. MovientoAlmacenOrigenId is a nullable int that
- * can hold another movement's id, with no navigation property mapped to it.
+ * can hold another movement's id, with no navigation property mapped to it. From the two warehouse
+ * ids it can also tell whether it is a transfer and which warehouse is on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
         public virtual Almacen AlmacenDest { get; set; }
         public int? AlmacenDestinoId { get; set; }
         public int AlmacenId { get; set; }
+
+        /// <summary>
+        /// True when the goods go from one warehouse to a different one. A movement without a
+        /// destination, or whose destination is its own source, is not a transfer.
+        /// </summary>
+        public bool EsTraslado()
+        {
+            return AlmacenDestinoId.HasValue && AlmacenDestinoId.Value != AlmacenId;
+        }
+
+        /// <summary>
+        /// Id of the warehouse on the other side of the transfer, seen from the given one. Null
+        /// when this is not a transfer or the given warehouse takes no part in it. Only the ids
+        /// are read, so the navigations need not be loaded.
+        /// </summary>
+        public int? ObtenerAlmacenContraparteId(int almacenId)
+        {
+            if (!EsTraslado())
+            {
+                return null;
+            }
+            if (almacenId == AlmacenId)
+            {
+                return AlmacenDestinoId;
+            }
+            if (almacenId == AlmacenDestinoId)
+            {
+                return AlmacenId;
+            }
+            return null;
+        }
+
         public virtual ICollection<BienControl> BienControl { get; set; }
         public decimal Cantidad { get; set; }
         public int? ClienteId { get; set; }
